A tab header can tell outside code that it has become selected, but not that it has stopped being selected or that its tab has gone inactive while the indicator stays on. Nothing public says which of these situations a header is in, so callers and bindings must keep their own copy of the state.

Let callers read whether a header is the chosen tab and whether it is currently active, and be notified through ordinary property change notification when either answer really changes. Existing notifications, indicator behaviour and the selection event should stay as they are.

The header keeps its selection in a private field, _selectedState, which takes three values: NotSelected, Selected and SelectedButInactive. When the value changes, the setter announces SelectedState, refreshes the two indicators, and then raises OnTabSelected only if the new value is Selected. That is the only outward signal aimed at other code, and it covers one direction: arriving at Selected. Leaving it, or sliding into the inactive variant, changes the stored state, but no public member answers for it.

The gap matters because the three states carry two separate questions. One is whether this header is the chosen tab, which is what the indicator shows. The other is whether that tab is live right now. On deactivation a selected header keeps its indicator while no longer counting as Selected. Code that wants to pause something when its tab goes inactive, or a binding that wants to dim a title, has to rebuild that distinction from outside, repeating the transition rules this view already applies.

I want two read-only boolean properties. IsTabSelected is true for anything other than NotSelected, so it follows the same test the indicator uses. IsTabActive is true only for Selected. Both are computed straight from _selectedState, so there is no second copy of the state that could drift. Title sits right beside them and already announces itself through OnPropertyChanged, so the same mechanism is the natural one for these.

The most obvious alternative is to publish the state itself. That would tie callers to the enum's names and make each of them write the comparison, and a caller testing for Selected alone would silently miss the inactive case. Another is a second event for deselection, next to OnTabSelected. An event still gives no answer to someone who asks later, and it would need a third companion for the inactive state. Properties with notification cover both the question and the change, and they work from XAML bindings too.

Notification needs some care. Announcing both names on every state change would be simpler, but it would be untrue for the move from Selected to SelectedButInactive, where the header remains chosen. So the setter takes both values before it assigns the field, and a small helper compares them afterwards and announces only what differs. The existing inequality check still guards all of this, so assigning the same state again announces nothing, as today.

Order is the other decision. I place the new announcements after SetSelectedIndicator and before OnTabSelected. A listener woken by IsTabSelected then finds the indicators already in step, and a subscriber to OnTabSelected finds the properties already announced. The SelectedState announcement keeps its place directly after the assignment. PgTabControl subscribes to OnTabSelected and attaches OnTabChanged and OnTabDeactivated to its own events, and none of those members changes shape or meaning.

Take a header in Selected when OnTabDeactivated runs. Today the field becomes SelectedButInactive, SelectedState is announced, IndicatorOn stays visible, and OnTabSelected is not raised, so a caller learns nothing it can read from a public property. With the change the same things happen, and in addition IsTabActive goes from true to false and is announced once, while IsTabSelected stays true and is not announced. Now take a header going from NotSelected to Selected: both properties turn from false to true, both are announced, and OnTabSelected follows as it does now.

Two edge cases deserve a mention. A second deactivation in a row finds SelectedButInactive rather than Selected, so the existing rule drops the header to NotSelected. IsTabSelected then turns false along with the indicator, which is consistent, and I leave the rule alone. The other is a freshly built header: the indicators keep whatever the XAML gives them until the first state change, while IsTabSelected is already false. I state that in the property's documentation instead of forcing the indicators at construction, since that could alter what is first drawn.

SetSelectedIndicator should read IsTabSelected instead of repeating the comparison twice. The result is identical for all three states, and it makes the promise that the property matches the indicator hold by construction. The comment on deactivation also needs to mention the two properties, because that is the one transition where they part ways, and the opening description of the file should say that the state can now be read.

A test should drive a header through the public handlers and record the property names announced. Selecting should announce both properties, deactivating should announce only IsTabActive, and reselecting from the inactive state should announce only IsTabActive again and raise OnTabSelected. Moving from Selected to NotSelected should announce both as false. Repeating the current selection should announce nothing. It is also worth asserting inside an OnTabSelected handler that both properties already read true.

@@ -2,7 +2,8 @@
  * Shows one tab header whose indicator and selection event follow a three-state selection. The
  * TabItem constructor binds the view to itself and stores the title and the deep link id that
  * identifies the tab. Outside code reports tab changes and deactivation through the public
- * handlers, and a tap selects the header directly.
+ * handlers, and a tap selects the header directly. IsTabSelected and IsTabActive expose the
+ * current state with change notification, so code and bindings can follow it.
  */
 using System;
 using QuaveRa.App.Common.Controls;
@@ -24,6 +25,22 @@
         private string _title;
         private SelectedStates _selectedState;
         private string _deepLinkId;
+
+        /// <summary>
+        /// True while this header is the chosen tab, even if the tab has been deactivated.
+        /// Raises a property change only when the value differs.
+        /// </summary>
+        /// <remarks>
+        /// Matches the indicator from the first state change on. Before that it is false, while
+        /// the indicators still show their XAML state.
+        /// </remarks>
+        public bool IsTabSelected => _selectedState != SelectedStates.NotSelected;
+
+        /// <summary>
+        /// True while this header is the chosen tab and has not been deactivated.
+        /// Raises a property change only when the value differs.
+        /// </summary>
+        public bool IsTabActive => _selectedState == SelectedStates.Selected;
 
         public string Title
         {
@@ -48,9 +65,13 @@
                 // Equal values return early, so re-selecting a selected tab raises no event.
                 if (_selectedState != value)
                 {
+                    var wasTabSelected = IsTabSelected;
+                    var wasTabActive = IsTabActive;
                     _selectedState = value;
                     OnPropertyChanged(nameof(SelectedState));
                     SetSelectedIndicator();
+                    // Announced before OnTabSelected, so its subscribers see settled properties.
+                    NotifySelectionProperties(wasTabSelected, wasTabActive);
                     if (_selectedState == SelectedStates.Selected)
                     {
                         OnTabSelected?.Invoke(this, new TabChangedEventArgs() { Id = _deepLinkId });
@@ -83,8 +104,8 @@
 
         public void OnTabDeactivated(object sender, EventArgs args)
         {
-            // Selected becomes SelectedButInactive so the indicator stays on; any other state
-            // drops to NotSelected.
+            // Selected becomes SelectedButInactive so the indicator and IsTabSelected stay on
+            // while IsTabActive turns off; any other state drops to NotSelected.
             SelectedState = SelectedState == SelectedStates.Selected ? SelectedStates.SelectedButInactive : SelectedStates.NotSelected;
         }
         
@@ -95,8 +116,26 @@
         
         private void SetSelectedIndicator()
         {
-            IndicatorOn.IsVisible = _selectedState != SelectedStates.NotSelected;
-            IndicatorOff.IsVisible = _selectedState == SelectedStates.NotSelected;
+            IndicatorOn.IsVisible = IsTabSelected;
+            IndicatorOff.IsVisible = !IsTabSelected;
+        }
+
+        /// <summary>
+        /// Raises a property change for each public selection property that differs from its
+        /// value before the state change. A move between Selected and SelectedButInactive
+        /// touches only IsTabActive.
+        /// </summary>
+        private void NotifySelectionProperties(bool wasTabSelected, bool wasTabActive)
+        {
+            if (IsTabSelected != wasTabSelected)
+            {
+                OnPropertyChanged(nameof(IsTabSelected));
+            }
+
+            if (IsTabActive != wasTabActive)
+            {
+                OnPropertyChanged(nameof(IsTabActive));
+            }
         }
 
         /// <summary>
